When a ray hits a bounding box, the result gives a position and a distance but leaves the normal at zero, so a caller cannot tell which face was struck. A ray that starts inside the box is worse off: it gets back its own origin at distance 0, with no way to learn where it leaves.

Box hits should report the outward unit normal of the face entered. Callers should also be able to ask for the exit point and face when the ray starts inside. Existing calls must keep their hit decisions, positions and distances, with a zero normal for inside starts.

The box test in IntersectBounds23 already does most of what picking or clipping against a box needs, but it drops one piece of information. On a hit it writes hitPos and distance and nothing else, and its own comment says that normal stays at its default. A caller that wants to place something on the struck face, or ask which side was hit, has to rebuild that from the position, with a tolerance guess for values that land almost on a plane.

The second gap is the ray that starts inside. The distance is Mathf.Max(0, tMin), so a negative entry value collapses to 0 and the reported point is the origin itself. That is a reasonable answer to "does the ray touch the box", but it says nothing about where the ray goes next. The exit value tMax is fully computed by then, compared with zero, and thrown away.

Both gaps have the same cause. The slab method narrows an interval axis by axis, and the last axis to raise tMin is the one whose plane the ray enters through, just as the last one to lower tMax is the one it leaves through. The present code keeps the numbers but not the axis behind them. So the cheapest and most exact place to learn the face is the narrowing itself, not a check on the finished point.

I considered deriving the normal at the end by comparing hitPos with bounds.min and bounds.max. It would touch fewer lines, but hitPos goes through a multiplication and an addition, so it need not equal the plane coordinate exactly, and an epsilon that suits a small box is wrong for a large one. Recording the face when the interval changes needs no tolerance, because it follows the same comparison that picks the number.

So I carry two vectors, enterNormal and exitNormal, alongside tMin and tMax. They start with the x faces, since the x slab supplies the first interval, and are overwritten inside the y and z conditions that already replace tMin and tMax. The sign test is the same invDirX >= 0 style used to pick near and far planes: a ray moving along positive x enters through the face whose outward normal is Vector3.left and leaves through Vector3.right.

Putting the assignments inside the existing conditions also settles the NaN case without extra code. When the origin lies exactly on an x plane and the x direction is zero, zero times infinity gives NaN, and the y value takes over through the float.IsNaN check. Because the normal changes in that same block, it moves to the y face together with the number. Any separate pass over the axes would have to repeat that rule and could drift from it.

Ties need a stated rule. The comparisons are strict, so a ray that meets an edge with equal entry values on two axes keeps the earlier axis: x before y, and y before z. Either face would be a correct answer there, and averaging them would give a vector that belongs to no face. I say so in a comment, since someone will eventually aim at an edge and wonder why one side wins.

For the inside start, the default answer has to remain as it is. Existing callers may well use distance 0 to mean "already in the box", so changing it for everyone would be a silent behaviour change. The exit therefore becomes a choice, made through an overload with a bool placed before the out parameter. The existing two-argument form stays with its exact signature and forwards false, which also keeps any use of it as a method group valid, something an optional parameter could upset.

With the flag off, an inside start gets a zero normal on purpose. No face has been crossed at the origin, and returning enterNormal would name a plane behind the ray. A zero vector is also what such a caller receives today, so only rays that start outside or exactly on an entry plane see a new value. Any caller that currently relies on the zero normal of an ordinary box hit would notice, and that still has to be checked across the program, though it seems an unlikely thing to depend on.

Take the box from (0,0,0) to (2,2,2), origin (-1,1,1) and direction (1,0,0). The x interval is [1,3], and y and z run from minus to plus infinity, so they never replace it. Today the result is distance 1 and hitPos (0,1,1) with a zero normal. With the new lines the distance and point are the same and the normal is (-1,0,0), the outward side of the face at x = 0.

Now move the origin to (1,1,1) with the same direction. The x interval becomes [-1,1], so today the result is distance 0 at (1,1,1), and the two-argument call keeps giving that along with a zero normal. With the exit requested, tMin is below zero and tMax is 1, so the result is distance 1, hitPos (2,1,1) and normal (1,0,0).

One input needs care in the exit branch. A zero direction from inside the box makes every interval infinite, so tMax is positive infinity and the product of a zero vector and infinity would put NaN into hitPos. Such a ray never leaves the box, so I take the exit only when tMax is below float.PositiveInfinity and otherwise keep the origin result. That comparison also turns away a NaN tMax without a separate check.

MaxDistance is still not compared in this method, for the entry or for the exit. It would be tempting to apply it now that a far exit can be returned, but doing so would change which boxes count as hit for callers of the two-argument form, and applying it to one form only would make the two disagree for no visible reason. The comment at the top of the method states this. As before, distance is a multiple of Direction, so it equals world length only for a unit direction.

Tests should pin the two worked cases, plus a diagonal one where the face comes from a later axis: origin (-1,-2,1) and direction (1,1,0) give x [1,3] and y [2,4], so the hit is at distance 2, point (1,0,1), normal (0,-1,0). Beyond that I want each of the six faces hit once, an edge tie that resolves to x, an origin lying exactly on an entry plane, and a zero direction inside the box with the exit requested, which must stay finite.

@@ -1,6 +1,9 @@
 /*
  * Holds a mutable ray (origin, direction, maximum parameter) and tests it against triangles and
- * axis-aligned boxes, writing hit data into a HitResult. The ray is filled by the constructor, by
+ * axis-aligned boxes, writing hit data into a HitResult. A triangle hit carries the raw cross
+ * product of its edges as the normal. A box hit carries the outward unit normal of the face that
+ * was crossed, or zero when the result is the ray's own origin inside the box.
+ * The ray is filled by the constructor, by
  * any SetRayNN overload, or copied from another Ray2 with a CopyRayNN overload. Each setter
  * returns the same instance, so one object can be refilled and chained, e.g. ray.SetRay01(o,
  * d).IntersectTriangle01(...). Both intersection methods only read the three fields, so one
@@ -442,10 +445,25 @@
 }
 /// <summary>レイとバウンディングボックス AABB(Axis Aligned Bounding Box)との交差判定（スラブ法）</summary>
 /// <param name="bounds">バウンディングボックス範囲。</param>
-/// <param name="hitResult">レイキャスト結果。交差した場合のみ有効。</param>
+/// <param name="hitResult">
+/// レイキャスト結果。交差した場合のみ有効。normal は入射面の外向き単位法線、始点が内部の場合はゼロ。
+/// </param>
 internal bool IntersectBounds23(Bounds bounds,out HitResult hitResult) {
-// Only hitPos and distance are filled on a hit. normal stays at its default, and MaxDistance is
-// not compared here.
+// A ray that starts inside the box reports its own origin at distance 0.
+return IntersectBounds23(bounds,false,out hitResult);
+}
+/// <summary>レイと AABB との交差判定（スラブ法）。始点が内部の場合に出口の点を返すことができる</summary>
+/// <param name="bounds">バウンディングボックス範囲。</param>
+/// <param name="exitWhenInside">
+/// true の場合、始点がボックス内部にあるレイは始点ではなく出口の点と面を返す。
+/// 始点が外部にあるレイには影響しない。
+/// </param>
+/// <param name="hitResult">
+/// レイキャスト結果。交差した場合のみ有効。normal は通過した面の外向き単位法線。
+/// </param>
+internal bool IntersectBounds23(Bounds bounds,bool exitWhenInside,out HitResult hitResult) {
+// hitPos, distance and normal describe the face that is crossed. MaxDistance is not compared here,
+// neither for the entry nor for the exit.
 hitResult = default(HitResult);
 float tMin, tMax, tyMin, tyMax, tzMin, tzMax;
   // Floating-point division: a zero component gives ±Infinity instead of throwing. The sign of
@@ -454,6 +472,11 @@
   float invDirY = 1 / this.Direction.y;
   float invDirZ = 1 / this.Direction.z;
   Vector3 origin = this.Origin;
+  // Outward unit normals of the faces that currently supply tMin and tMax. The x slab gives the
+  // first interval, so they start with the x faces; y and z replace them together with the value
+  // they belong to.
+  Vector3 enterNormal = invDirX >= 0 ? Vector3.left : Vector3.right;
+  Vector3 exitNormal = invDirX >= 0 ? Vector3.right : Vector3.left;
 
 // When the direction is negative the near and far slab planes swap, so each pair becomes (entry,
 // exit) for its axis.
@@ -482,9 +505,13 @@
 // instead of carrying forward.
 if (tyMin > tMin || float.IsNaN(tMin)) {
 tMin = tyMin;
+// The comparison is strict, so a ray that meets an edge keeps the face of the earlier axis: x
+// before y, and y before z.
+enterNormal = invDirY >= 0 ? Vector3.down : Vector3.up;
 }
 if (tyMax < tMax || float.IsNaN(tMax)) {
 tMax = tyMax;
+exitNormal = invDirY >= 0 ? Vector3.up : Vector3.down;
 }
 if (invDirZ >= 0) {
 tzMin = (bounds.min.z - origin.z) * invDirZ;
@@ -500,23 +527,41 @@
 }
 if (tzMin > tMin || float.IsNaN(tMin)) {
 tMin = tzMin;
+// Unity's forward is +z and back is -z.
+enterNormal = invDirZ >= 0 ? Vector3.back : Vector3.forward;
 }
 if (tzMax < tMax || float.IsNaN(tMax)) {
 tMax = tzMax;
+exitNormal = invDirZ >= 0 ? Vector3.forward : Vector3.back;
 }
 
 // An exit behind the origin means the whole box lies behind the ray.
 if (tMax < 0) {
 return false;
 }
-  // Clamping to 0 makes a ray that starts inside the box report distance 0 at its own origin.
+  // Clamping to 0 makes a ray that starts inside the box report distance 0 at its own origin,
+  // unless the exit is asked for below.
   // Example: box (0,0,0)-(2,2,2), origin (-1,1,1), direction (1,0,0). x gives [1,3]; y and z give
-  // [-∞,+∞] from 1/0, so distance is 1 and hitPos is (0,1,1). With origin y = 3 instead, y gives
-  // [-∞,-∞] and the first overlap check rejects the ray.
+  // [-∞,+∞] from 1/0, so distance is 1, hitPos is (0,1,1) and normal is (-1,0,0). With origin
+  // y = 3 instead, y gives [-∞,-∞] and the first overlap check rejects the ray.
   float distance = Mathf.Max(0, tMin);
+  // Stays zero for a ray that starts inside and reports its origin, since no face is crossed there.
+  Vector3 hitNormal = default(Vector3);
+  if (tMin >= 0) {
+  // The origin is outside the box or exactly on the entry plane.
+  hitNormal = enterNormal;
+  } else if (exitWhenInside && tMax < float.PositiveInfinity) {
+  // The origin is inside, so the exit is the first face ahead. Example: same box, origin (1,1,1),
+  // direction (1,0,0). x gives [-1,1], so distance is 1, hitPos is (2,1,1) and normal is (1,0,0).
+  // A zero direction never leaves the box; its tMax is infinite and the origin is kept, because
+  // 0 × Infinity would put NaN into hitPos.
+  distance = tMax;
+  hitNormal = exitNormal;
+  }
   Vector3 hitPos = origin + this.Direction * distance;
 
   hitResult.hitPos = hitPos;
+  hitResult.normal = hitNormal;
   hitResult.distance = distance;
   return true;
   }
